The trap recipient convertor spells out the eight selectable error kinds twice, once per direction, and the two lists are not even in the same order. The rule that ties "On" and "Off" to the device switch state is repeated for every switch, including the three protocol enable modes. A kind added or corrected in one direction can easily be missed in the other, and a setting would then silently fail to survive a round trip. Each error kind and the On/Off rule should be stated once and serve both directions. Conversion results must stay exactly as they are.

Vo2Ui and Ui2Vo are meant to be inverses of each other for the error switches, but nothing in the code ties them together. Vo2Ui has eight blocks that each test a Specified flag, compare an enum value with ON and assign "On" or "Off". Ui2Vo has eight more that each test a string, compare it with "On", assign the enum value and then raise the Specified flag. Knowing that the two sets match means reading both and pairing them by eye.

That pairing is harder than it should be. In Vo2Ui, Other comes fifth, after LowToner; in Ui2Vo it comes third, straight after AddToner. Some names also differ between the two sides: Other corresponds to all_other_errors, AlmostFullTonerBox to near_full_waste_toner, and FullTonerBox to full_waste_toner. The last two are the pair I would most expect someone to cross by accident, because both the UI names and the device names are so close.

The failure this invites is a quiet one. If a ninth kind goes only into Vo2Ui, the UI shows it correctly, but Ui2Vo never raises its flag, so the switch is simply not sent. If a block is copied and only some of its names are adjusted, the code still compiles, since every switch has the same enum type and every UI property is a string. Neither mistake produces an exception. I don't see such a mistake in the present blocks; the weakness is that the structure offers no protection against one.

So I want the correspondence itself to be data. A small private class, ErrorSwitch, holds four delegates for one error kind: read the UI text, write the UI text, read the device state, write the device state. A static array, errorSwitches, has one element per kind, and each direction becomes a short loop over it. Adding a kind then means adding one element, and the constructor requires all four accessors, so it cannot be added for one direction only.

The Specified flag belongs inside the accessors. GetState returns a nullable ON_OFF_TYPE, which is null when the flag is false, and SetState writes the value and raises the flag together. The loops therefore never handle the flag directly, and a value cannot be written without its flag. Each table element still has to name the right flag next to the right value, but those names now sit side by side on a single line.

The simpler alternative is to pull out only the On/Off conversion and leave the sixteen blocks in place. That removes the repeated ternaries, but it keeps both lists and their different orders, which is the larger part of the problem. The other route is reflection over property names. It would need a name map anyway because the names differ, and it would turn a misspelt name from a compile error into a runtime one. Delegates keep the compiler checking every member.

The three protocol enable modes stay as explicit blocks. They live directly on the entry rather than on selected_errors, so putting them in the same table would mean passing the whole entry to every accessor, for only three members. What they do share with the error switches is the On/Off rule, so they use the same two helpers, ToUiSwitch and ToVoSwitch. The rule is then written once in each direction, for all eleven switches.

Take an entry whose add_paper is ON with its flag set, whose add_toner is OFF with its flag set, and whose full_waste_tonerSpecified is false. The present blocks give AddPaper "On", AddToner "Off" and leave FullTonerBox unassigned. In the loop, GetState gives ON, then OFF, then null for those three kinds; the first two become "On" and "Off" through ToUiSwitch, and the null skips SetText. The results are the same.

The skip matters, and I don't want to tidy it into an unconditional assignment of null. Today an unreported switch leaves the property untouched, so whatever a fresh TrapRecipient starts with is what the UI gets. That is probably null, but assigning null would make the outcome depend on that guess. Guarding SetText with HasValue keeps the present behaviour whatever the starting value is.

In the other direction, consider a recipient with PaperJam "On", CoverOpen "on" and LowToner "". At present paper_jam becomes ON and cover_open becomes OFF, both with their flags raised, while low_toner is not touched and its flag stays false. The new loop gives the same: ToVoSwitch compares with the exact text "On", so "on" still means OFF, and the empty string fails the IsNullOrEmpty test before SetState is reached. Treating "on" as ON might be friendlier, but it would change what is sent to the device, and that is a separate decision.

Malformed input also has to fail as it does now. An entry without a selected_errors object throws a NullReferenceException when its first flag is read, and the comment above that read says so. In the loop the null reference goes into the first GetState, which dereferences it and throws the same exception type to the caller, so the comment remains true. A null recipient in Ui2Vo likewise still throws on its first property read, now inside GetText.

The table follows the Vo2Ui order, so Ui2Vo will set all_other_errors fifth instead of third. Each assignment touches only its own value and flag on a freshly created object, so the order should have no effect on the finished entry; that assumes the generated device class has plain setters, which is probably the case. The array and its delegates are created once for the type and hold no per-call state, so concurrent conversions share nothing that can change.

Nothing changes for the rest of the program. The device controller recognises this convertor by testing a property's Convertor against the TrapRecipientConvertor type, and the class keeps its name, its interface and its public methods. The table, the helpers and the nested class are all private. The comment at the top of the file gains a sentence pointing at the list, because that is where the next person adding an error kind should start.

A test should pin the pairing rather than the loop. For each of the eight kinds, I would set only that device switch to ON with its flag, convert to the UI and check that exactly the expected property is "On" while the other seven match those of a new TrapRecipient; then convert back and check that only that flag is raised. Doing this one kind at a time is what catches a crossed FullTonerBox and AlmostFullTonerBox, which setting every switch to the same value would hide. A few more cases should cover OFF, "on", an empty string and the three enable modes, since those now depend on the shared helpers.

@@ -5,7 +5,8 @@
  * when the UI string is non-empty, so an unset switch stays unset through a round trip. Both
  * directions accept any enumerable, return an array, and return null for null or non-enumerable
  * input. Neither method catches exceptions, so a malformed element throws to the caller, and
- * Initialize keeps no state.
+ * Initialize keeps no state. The selectable error kinds are listed once, in errorSwitches, and
+ * both directions walk that list.
  */
 namespace OBROVIK.AccessDevice.DeviceController.Convertors
 {
@@ -20,6 +21,7 @@
 
     using OBROVIK.AccessDevice.DeviceController.Types;
 
+    using EVENT_ERROR_TRAP_ITEM_ENTRY = OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.DeviceSettings.EVENT_ERROR_TRAP_ITEM_ENTRY;
     using ON_OFF_TYPE = OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE;
     using TrapRecipient = OBROVIK.AccessDevice.DeviceController.Types.TrapRecipient;
 
@@ -32,6 +34,31 @@
         /// logger
         /// </summary>
         private static readonly ILogger<TrapRecipientConvertor> logger = Logger.Create<TrapRecipientConvertor>();
+
+        /// <summary>
+        /// Selectable error kinds, each tying a UI property to its device switch. Both directions
+        /// walk this list, so a kind added here is converted both ways.
+        /// </summary>
+        private static readonly ErrorSwitch[] errorSwitches =
+        {
+            new ErrorSwitch(r => r.AddPaper, (r, text) => r.AddPaper = text,
+                e => e.add_paperSpecified ? e.add_paper : (ON_OFF_TYPE?)null, (e, state) => { e.add_paper = state; e.add_paperSpecified = true; }),
+            new ErrorSwitch(r => r.AddToner, (r, text) => r.AddToner = text,
+                e => e.add_tonerSpecified ? e.add_toner : (ON_OFF_TYPE?)null, (e, state) => { e.add_toner = state; e.add_tonerSpecified = true; }),
+            new ErrorSwitch(r => r.CoverOpen, (r, text) => r.CoverOpen = text,
+                e => e.cover_openSpecified ? e.cover_open : (ON_OFF_TYPE?)null, (e, state) => { e.cover_open = state; e.cover_openSpecified = true; }),
+            new ErrorSwitch(r => r.LowToner, (r, text) => r.LowToner = text,
+                e => e.low_tonerSpecified ? e.low_toner : (ON_OFF_TYPE?)null, (e, state) => { e.low_toner = state; e.low_tonerSpecified = true; }),
+            new ErrorSwitch(r => r.Other, (r, text) => r.Other = text,
+                e => e.all_other_errorsSpecified ? e.all_other_errors : (ON_OFF_TYPE?)null, (e, state) => { e.all_other_errors = state; e.all_other_errorsSpecified = true; }),
+            new ErrorSwitch(r => r.AlmostFullTonerBox, (r, text) => r.AlmostFullTonerBox = text,
+                e => e.near_full_waste_tonerSpecified ? e.near_full_waste_toner : (ON_OFF_TYPE?)null, (e, state) => { e.near_full_waste_toner = state; e.near_full_waste_tonerSpecified = true; }),
+            new ErrorSwitch(r => r.FullTonerBox, (r, text) => r.FullTonerBox = text,
+                e => e.full_waste_tonerSpecified ? e.full_waste_toner : (ON_OFF_TYPE?)null, (e, state) => { e.full_waste_toner = state; e.full_waste_tonerSpecified = true; }),
+            new ErrorSwitch(r => r.PaperJam, (r, text) => r.PaperJam = text,
+                e => e.paper_jamSpecified ? e.paper_jam : (ON_OFF_TYPE?)null, (e, state) => { e.paper_jam = state; e.paper_jamSpecified = true; }),
+        };
+
         #region IPropertyConvertor interface methods
 
         /// <summary>
@@ -71,64 +98,32 @@
 
                 // Every entry must carry a selected_errors object, because it is read here without
                 // a null check; a null one throws to the caller.
-                if (entry.selected_errors.add_paperSpecified)
-                {
-                    // Only ON maps to "On", and every other enum value maps to "Off". When the
-                    // Specified flag is false the property is left unassigned, so the UI can tell
-                    // "not reported" apart from "Off".
-                    recipient.AddPaper = ((entry.selected_errors.add_paper == OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE.ON) ? "On" : "Off");
-                }
-
-                if (entry.selected_errors.add_tonerSpecified)
-                {
-                    recipient.AddToner = ((entry.selected_errors.add_toner == OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE.ON) ? "On" : "Off");
-                }
-
-                if (entry.selected_errors.cover_openSpecified)
-                {
-                    recipient.CoverOpen = ((entry.selected_errors.cover_open == OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE.ON) ? "On" : "Off");
-                }
-
-                if (entry.selected_errors.low_tonerSpecified)
-                {
-                    recipient.LowToner = ((entry.selected_errors.low_toner == OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE.ON) ? "On" : "Off");
-                }
-
-                if (entry.selected_errors.all_other_errorsSpecified)
-                {
-                    recipient.Other = ((entry.selected_errors.all_other_errors == OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE.ON) ? "On" : "Off");
-                }
-
-                if (entry.selected_errors.near_full_waste_tonerSpecified)
-                {
-                    recipient.AlmostFullTonerBox = ((entry.selected_errors.near_full_waste_toner == OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE.ON) ? "On" : "Off");
-                }
-
-                if (entry.selected_errors.full_waste_tonerSpecified)
-                {
-                    recipient.FullTonerBox = ((entry.selected_errors.full_waste_toner == OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE.ON) ? "On" : "Off");
-                }
-
-                if (entry.selected_errors.paper_jamSpecified)
-                {
-                    recipient.PaperJam = ((entry.selected_errors.paper_jam == OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE.ON) ? "On" : "Off");
+                foreach (ErrorSwitch errorSwitch in errorSwitches)
+                {
+                    // When the Specified flag is false the property is left unassigned, so the UI
+                    // can tell "not reported" apart from "Off".
+                    ON_OFF_TYPE? state = errorSwitch.GetState(entry.selected_errors);
+                    if (state.HasValue)
+                    {
+                        errorSwitch.SetText(recipient, ToUiSwitch(state.Value));
+                    }
                 }
 
                 // The three protocol enable modes follow the same Specified-flag rule as the error
                 // switches above.
                 if (entry.trap_ipv4_enable_modeSpecified)
                 {
-                    recipient.IsIPv4 = ((entry.trap_ipv4_enable_mode == OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE.ON) ? "On" : "Off");
+                    recipient.IsIPv4 = ToUiSwitch(entry.trap_ipv4_enable_mode);
                 }
 
                 if (entry.trap_ipv6_enable_modeSpecified)
                 {
-                    recipient.IsIPv6 = ((entry.trap_ipv6_enable_mode == OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE.ON) ? "On" : "Off");
+                    recipient.IsIPv6 = ToUiSwitch(entry.trap_ipv6_enable_mode);
                 }
 
                 if (entry.trap_ipx_enable_modeSpecified)
                 {
-                    recipient.IsIpx = ((entry.trap_ipx_enable_mode == OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization.ON_OFF_TYPE.ON) ? "On" : "Off");
+                    recipient.IsIpx = ToUiSwitch(entry.trap_ipx_enable_mode);
                 }
 
                 // The community string is copied unchanged, and a null value passes through as
@@ -221,71 +216,32 @@
                 // A null or empty string leaves the Specified flag false, so the switch is not
                 // sent. "On" gives ON, and any other non-empty text, for example "Off" or "on",
                 // gives OFF.
-                if (!string.IsNullOrEmpty(recipient.AddPaper))
-                {
-                    entry.selected_errors.add_paper = recipient.AddPaper == "On" ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
-                    entry.selected_errors.add_paperSpecified = true;
-                }
-
-                if (!string.IsNullOrEmpty(recipient.AddToner))
-                {
-                    entry.selected_errors.add_toner = recipient.AddToner == "On" ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
-                    entry.selected_errors.add_tonerSpecified = true;
-                }
-
-                if (!string.IsNullOrEmpty(recipient.Other))
-                {
-                    entry.selected_errors.all_other_errors = recipient.Other == "On" ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
-                    entry.selected_errors.all_other_errorsSpecified = true;
-                }
-
-                if (!string.IsNullOrEmpty(recipient.CoverOpen))
-                {
-                    entry.selected_errors.cover_open = recipient.CoverOpen == "On" ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
-                    entry.selected_errors.cover_openSpecified = true;
-                }
-
-                if (!string.IsNullOrEmpty(recipient.LowToner))
-                {
-                    entry.selected_errors.low_toner = recipient.LowToner == "On" ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
-                    entry.selected_errors.low_tonerSpecified = true;
-                }
-
-                if (!string.IsNullOrEmpty(recipient.AlmostFullTonerBox))
-                {
-                    entry.selected_errors.near_full_waste_toner = recipient.AlmostFullTonerBox == "On" ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
-                    entry.selected_errors.near_full_waste_tonerSpecified = true;
-                }
-
-                if (!string.IsNullOrEmpty(recipient.FullTonerBox))
-                {
-                    entry.selected_errors.full_waste_toner = recipient.FullTonerBox == "On" ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
-                    entry.selected_errors.full_waste_tonerSpecified = true;
-                }
-
-                if (!string.IsNullOrEmpty(recipient.PaperJam))
-                {
-                    entry.selected_errors.paper_jam = recipient.PaperJam == "On" ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
-                    entry.selected_errors.paper_jamSpecified = true;
+                foreach (ErrorSwitch errorSwitch in errorSwitches)
+                {
+                    string text = errorSwitch.GetText(recipient);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        errorSwitch.SetState(entry.selected_errors, ToVoSwitch(text));
+                    }
                 }
 
                 // The enable modes use the same rule: they are sent only when the UI string is
                 // non-empty, and only the exact text "On" means ON.
                 if (!string.IsNullOrEmpty(recipient.IsIPv4))
                 {
-                    entry.trap_ipv4_enable_mode = recipient.IsIPv4 == "On" ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
+                    entry.trap_ipv4_enable_mode = ToVoSwitch(recipient.IsIPv4);
                     entry.trap_ipv4_enable_modeSpecified = true;
                 }
 
                 if (!string.IsNullOrEmpty(recipient.IsIPv6))
                 {
-                    entry.trap_ipv6_enable_mode = recipient.IsIPv6 == "On" ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
+                    entry.trap_ipv6_enable_mode = ToVoSwitch(recipient.IsIPv6);
                     entry.trap_ipv6_enable_modeSpecified = true;
                 }
 
                 if (!string.IsNullOrEmpty(recipient.IsIpx))
                 {
-                    entry.trap_ipx_enable_mode = recipient.IsIpx == "On" ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
+                    entry.trap_ipx_enable_mode = ToVoSwitch(recipient.IsIpx);
                     entry.trap_ipx_enable_modeSpecified = true;
                 }
 
@@ -305,5 +261,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Convert device switch state to UI text. Only ON gives "On", every other value "Off".
+        /// </summary>
+        private static string ToUiSwitch(ON_OFF_TYPE state)
+        {
+            return state == ON_OFF_TYPE.ON ? "On" : "Off";
+        }
+
+        /// <summary>
+        /// Convert non-empty UI text to device switch state. Only the exact text "On" gives ON.
+        /// </summary>
+        private static ON_OFF_TYPE ToVoSwitch(string text)
+        {
+            return text == "On" ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
+        }
+
+        /// <summary>
+        /// One selectable error kind, with read and write access on the UI and the device side
+        /// </summary>
+        private sealed class ErrorSwitch
+        {
+            public readonly Func<TrapRecipient, string> GetText;
+            public readonly Action<TrapRecipient, string> SetText;
+            // Gives null when the Specified flag is false.
+            public readonly Func<EVENT_ERROR_TRAP_ITEM_ENTRY, ON_OFF_TYPE?> GetState;
+            // Sets the Specified flag together with the state.
+            public readonly Action<EVENT_ERROR_TRAP_ITEM_ENTRY, ON_OFF_TYPE> SetState;
+
+            public ErrorSwitch(
+                Func<TrapRecipient, string> getText, Action<TrapRecipient, string> setText,
+                Func<EVENT_ERROR_TRAP_ITEM_ENTRY, ON_OFF_TYPE?> getState, Action<EVENT_ERROR_TRAP_ITEM_ENTRY, ON_OFF_TYPE> setState)
+            {
+                GetText = getText;
+                SetText = setText;
+                GetState = getState;
+                SetState = setState;
+            }
+        }
     }
 }
